The steps for taking on a communication adapter, holding it and listening for its connection state changes, are written out twice: once for adapters that announce themselves and once for adapters fetched on demand. The two can drift apart, which would silently lose state notifications. Keep those steps in one place, with behaviour unchanged.

An adapter reaches this class by two routes. When one is registered, the handler stores it in the communicationAdapter field and subscribes CommunicationAdapterOnConnectionStateChanged to its ConnectionStateChanged event. When the field is still empty, the CommunicationAdapter getter asks the controller for one, stores it and makes the same subscription. Holding an adapter and listening to it belong together, yet nothing ties them: a change to one route can easily miss the other, and operations would still work while state changes stopped arriving.

I want a single private method, AttachAdapter, that does both steps, with both routes calling it. The one real difference is null. The controller may return no adapter, whereas the handler's comment says that anything not implementing ICommunicationAdapter is ignored. I put the null check inside the method, after the assignment, so the getter can pass on whatever the controller gives it and the field ends up exactly as it does today. The handler has to keep its own filtering, because passing null from there would clear an adapter already in use.

Take a getter call with an empty field. If the controller returns adapter A, the present lines leave the field at A with one subscription, and the new lines do the same. If it returns null, the field stays null with no subscription both ways, so the next access asks again. If B is then registered while A is held, the field becomes B and B is subscribed, before and after. A is not detached in either case; that may deserve its own look, but altering it here would change which notifications get through, so I leave it.

The order also stays: the field is assigned before the event is subscribed. Tests should pin down one published state change per raised event for an adapter from each route, a repeated controller query after a null answer, and a later registration taking over the operations.

@@ -56,8 +56,7 @@
                 // A later registration replaces the adapter used by all operations. Only adapters
                 // that implement ICommunicationAdapter are taken; any other registered adapter is
                 // ignored.
-                this.communicationAdapter = communicationAdapter;
-                this.communicationAdapter.ConnectionStateChanged += this.CommunicationAdapterOnConnectionStateChanged;
+                this.AttachAdapter(communicationAdapter);
             }
         }
 
@@ -394,14 +393,23 @@
             {
                 if (communicationAdapter == null)
                 {
-                    communicationAdapter = this.AdapterController.GetAdapter<ICommunicationAdapter>();
-                    if (communicationAdapter != null)
-                    {
-                        communicationAdapter.ConnectionStateChanged += this.CommunicationAdapterOnConnectionStateChanged;
-                    }
+                    this.AttachAdapter(this.AdapterController.GetAdapter<ICommunicationAdapter>());
                 }
 
                 return communicationAdapter;
+            }
+        }
+
+        /// <summary>
+        ///   Makes the given adapter the one used by all operations and listens to its connection state.
+        /// </summary>
+        /// <param name="adapter">Adapter to use, or <c>null</c> if none is available.</param>
+        private void AttachAdapter(ICommunicationAdapter adapter)
+        {
+            communicationAdapter = adapter;
+            if (adapter != null)
+            {
+                adapter.ConnectionStateChanged += this.CommunicationAdapterOnConnectionStateChanged;
             }
         }
 
